A contract explanation records the main contract it belongs to (its FC_MID and FC_Flag), but the only way to load one is by the explanation's own FC_ID. Code that starts from a contract has to know that id already, or query the table itself. We need a supported way to get the explanation for a given main contract, optionally narrowed by contract class. It should report plainly when there is none. We also want a one-call way to open the existing explanation, or else start a new one already tied to that contract, so screens don't create duplicates by accident.

Today the fetch path takes exactly one shape of criteria: a SingleCriteria of ConExplanationInfoBiz and string, whose value is compared with FC_ID. Anything else returns early. The record carries the link to its main contract in Con_MID and Con_MFlag, which map to FC_MID and FC_Flag. Callers create an explanation with New and set Con_MID from the contract's Id and Con_MFlag to the class number. So the natural question a caller asks is "what is the explanation for this contract?", and the class has no answer to it. A caller holding only the contract cannot reopen the explanation it saved earlier.

The cause is simply that the loading code is written around one query. DataPortal_Fetch builds the FC_ID select inline, opens a SafeDataReader, and copies every column into the backing fields inside its while loop. It then calls MarkOld unconditionally and closes the reader. To add a second way of finding a row, I would either duplicate that long block of column reads or pull it out. Duplicating it would also double the places that must stay aligned with the column list in SaveToDb, which the comments already warn about.

So I split the work in two. DataPortal_Fetch keeps the FC_ID branch exactly as it behaves now: same SQL, same parameter, "last row wins" when several match, and MarkOld whether or not a row was found. Before it, it checks for a new contract criteria. The column copying moves into a private ReadRows method that runs the command, copies each row into the fields, closes the reader and returns whether any row was read. The FC_ID branch ignores that result, so it behaves as before. The new branch uses the result to decide on MarkOld.

The new criteria is a small serializable class holding the main contract id and an optional flag. I make it a top-level internal class, not a nested type of the generic base. If it were nested in BaseConExplanationInfoBiz of T, a call made through ConExplanationInfoBizEx would build the criteria for the Ex closure. The fetch running on ConExplanationInfoBiz would then fail the type test and quietly return an empty object. A non-generic class matches in every closure. It only needs to cross the data portal, so being serializable is enough.

For the query I use "SELECT TOP 1 * ... WHERE FC_MID =@MID", adding "AND FC_Flag =@Flag" only when a flag is given, and order by FC_IntentionDate DESC and then FC_ID. Nothing in the table visibly stops two explanations from sharing a main contract. Without an order, the row returned would depend on the server's plan. Taking the newest explanation date is the most useful pick, and the FC_ID tie-breaker keeps the pick stable. On SQL Server, null dates sort lowest, so under DESC they come last and a dated row is preferred. The flag is optional because main contract ids are probably unique on their own in most setups. But the class numbers in MContractClass suggest that contracts of different classes live apart, so a caller who knows the class can narrow by it.

The real design question is how the factory learns that nothing was found. DataPortal.Fetch always hands back an object. I could make the fetch throw, but then the common "no explanation yet" case turns into exception handling. Instead, the contract branch calls MarkOld only when ReadRows returned true. A freshly constructed CSLA business object is new until it is marked old. So an unmatched fetch comes back with IsNew still true and every field untouched, and the factory maps that to null. This stays contained: the FC_ID branch keeps calling MarkOld unconditionally, so existing callers see no change.

The first public entry point returns the explanation for a main contract and flag, or null. An empty or null contract id returns null before the data portal is involved. The fetch branch repeats that check so a hand-built criteria cannot run a query for an empty FC_MID. The second entry point returns the found explanation. If there is none, it calls NewContract, which gives a fresh Guid Id through DataPortal_Create, and sets Con_MID and Con_MFlag through their setters. Those setters check write permission exactly as a form or test does when it fills those fields by hand.

One subtlety there: the Con_MFlag setter never calls PropertyHasChanged. That does not matter for this path, because a newly created object is probably already dirty by virtue of being new. Con_MID's setter raises the change anyway. Changing Con_MFlag's setter is a separate concern and I leave it alone.

Comments need care. The Remark1/Remark2 note in the loop says "the MarkOld call below clears that dirty state, which is why it must come after the loop". After the split, MarkOld is no longer below; it runs in the callers after ReadRows returns, so I reword the note. It also matters more now. On the contract path with a found row, the Remark setters mark the object dirty, and the following MarkOld clears that. The "several rows / none match / MarkOld still runs" note belongs to the FC_ID branch and stays with it. The note about SafeDataReader turning a null FC_Flag into 0 stays beside the reader. The file header said fetch loads one row by FC_ID and that "the static factory" is typed to the concrete class; both statements widen.

Edge cases worth stating. A row with null FC_Flag is never matched when a flag is given, since "FC_Flag = 1" is not true for null. It can still be found when no flag is given, and then it loads as 0 through SafeDataReader. A contract id matching no row gives null from the lookup. From the get-or-new call it gives a new, unsaved object whose IsNew is true. Nothing is written until the caller saves. The reader is closed after the loop just as before; I keep that shape rather than restructuring error handling, which this need does not touch.

An example. Suppose a contract "C1" has two explanation rows with flag 1, dated 2010-03-01 (FC_ID "a") and 2010-05-01 (FC_ID "b"). Today a caller holding "C1" cannot load either without first finding "a" or "b" by its own query. With the change, asking for "C1" with flag 1 returns the object loaded from "b", with IsNew false and not dirty. Asking for "C1" with flag 3 returns null. Calling get-or-new with "C1" and flag 3 returns a new object with a new Guid Id, Con_MID "C1" and Con_MFlag 3. Fetching by FC_ID "a" still loads "a" exactly as it does now.

Tests should pin the following. A saved explanation is found again through its main contract id, with and without the flag. The newest explanation date wins when two rows share a contract. A wrong flag or an unknown contract gives null. The object returned from a successful lookup is neither new nor dirty, which also shows that the Remark setters' change flags are cleared. Get-or-new returns the existing Id when one exists, and otherwise a new object carrying the contract id and flag. The existing test that builds an explanation with New and sets Con_MID from the contract is a good starting point: save it, then look it up by that contract.

@@ -1,9 +1,10 @@
 /*
  * Holds one contract explanation record and moves it to and from the YWHT_PactIntentionRegist
  * table. BaseConExplanationInfoBiz implements the IConExplanationBase properties with CSLA read
- * and write checks. Fetch loads one row by FC_ID into the backing fields. A commit save deletes
- * the row by Id and inserts a fresh one from the current values. The static factory, the delete
- * method and the fetch criteria are all typed to the concrete ConExplanationInfoBiz.
+ * and write checks. Fetch loads one row by FC_ID into the backing fields, or the newest row that
+ * belongs to a main contract by FC_MID (and FC_Flag when given). A commit save deletes the row by
+ * Id and inserts a fresh one from the current values. The static factories, the delete method and
+ * the fetch criteria are all typed to the concrete ConExplanationInfoBiz.
  */
 namespace Jalvovia.Contract
 {
@@ -438,6 +439,35 @@
 		}
 
 		/// <summary>
+		/// Loads the explanation that belongs to a main contract, matching FC_MID and, when
+		/// contractFlag has a value, FC_Flag. If several rows match, the one with the latest
+		/// FC_IntentionDate is returned. Returns null when the id is empty or nothing matches.
+		/// </summary>
+		public static ConExplanationInfoBiz GetByMainContract(string mainContractId, int? contractFlag)
+		{
+			if (string.IsNullOrEmpty(mainContractId)) return null;
+			ConExplanationInfoBiz result = DataPortal.Fetch<ConExplanationInfoBiz>(
+				new ConExplanationContractCriteria(mainContractId, contractFlag));
+			// An unmatched fetch skips MarkOld, so the object is still new.
+			if (result == null || result.IsNew) return null;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the existing explanation for a main contract, or a new one created through
+		/// NewContract with Con_MID and Con_MFlag already set. The new object is not saved.
+		/// </summary>
+		public static ConExplanationInfoBiz GetOrNewByMainContract(string mainContractId, int? contractFlag)
+		{
+			ConExplanationInfoBiz result = GetByMainContract(mainContractId, contractFlag);
+			if (result != null) return result;
+			result = NewContract();
+			result.Con_MID = mainContractId;
+			result.Con_MFlag = contractFlag;
+			return result;
+		}
+
+		/// <summary>
 		/// RunLocal keeps creation on the calling side. The only setup is a new GUID string as Id.
 		/// </summary>
 		[RunLocal]
@@ -464,11 +494,19 @@
 		}
 
 		/// <summary>
-		/// Loads one record by FC_ID. A criteria of another type or a null key returns early,
-		/// leaving every field unchanged and skipping MarkOld.
+		/// Loads one record by FC_ID, or by main contract when given a main contract criteria. A
+		/// criteria of another type or a null key returns early, leaving every field unchanged and
+		/// skipping MarkOld.
 		/// </summary>
 		protected override void DataPortal_Fetch(object criteria)
 		{
+			ConExplanationContractCriteria contractCriteria = criteria as ConExplanationContractCriteria;
+			if (contractCriteria != null)
+			{
+				FetchByMainContract(contractCriteria);
+				return;
+			}
+
 			SingleCriteria<ConExplanationInfoBiz, string> singleCritaria = criteria as SingleCriteria<ConExplanationInfoBiz, string>;
 			if(singleCritaria == null) return;
 			if(singleCritaria.Value == null) return;
@@ -477,13 +515,48 @@
 			string SQL ="SELECT * FROM YWHT_PactIntentionRegist WHERE FC_ID =@ID";
 			DbCommand command = db.GetSqlStringCommand(SQL);
 			db.AddInParameter(command, "@ID", DbType.String, singleCritaria.Value);
+			// If several rows match, each overwrites the fields and the last one wins. If none
+			// match, the fields keep their values but MarkOld still runs.
+			ReadRows(db, command);
+			// MarkOld leaves the object marked as neither new nor dirty.
+			MarkOld();
+		}
+
+		/// <summary>
+		/// Loads the newest row whose FC_MID equals the criteria's main contract id, narrowed by
+		/// FC_Flag when a flag is given. Only a found row marks the object old; otherwise it stays
+		/// new with every field unchanged, which is how GetByMainContract detects a miss.
+		/// </summary>
+		private void FetchByMainContract(ConExplanationContractCriteria contractCriteria)
+		{
+			if (string.IsNullOrEmpty(contractCriteria.MainContractId)) return;
+
+			Database db = DatabaseFactory.CreateDatabase("Jalvovia");
+			StringBuilder sql = new StringBuilder();
+			sql.Append("SELECT TOP 1 * FROM YWHT_PactIntentionRegist WHERE FC_MID =@MID");
+			if (contractCriteria.ContractFlag.HasValue) sql.Append(" AND FC_Flag =@Flag");
+			// Newest explanation date first; FC_ID keeps the choice stable on equal dates.
+			sql.Append(" ORDER BY FC_IntentionDate DESC, FC_ID");
+			DbCommand command = db.GetSqlStringCommand(sql.ToString());
+			db.AddInParameter(command, "@MID", DbType.String, contractCriteria.MainContractId);
+			if (contractCriteria.ContractFlag.HasValue)
+				db.AddInParameter(command, "@Flag", DbType.Int32, contractCriteria.ContractFlag.Value);
+			if (ReadRows(db, command)) MarkOld();
+		}
+
+		/// <summary>
+		/// Runs the command and copies each returned row into the backing fields, returning
+		/// whether any row was read. Marking the object old is left to the caller.
+		/// </summary>
+		private bool ReadRows(Database db, DbCommand command)
+		{
+			bool found = false;
 			// SafeDataReader turns database nulls into empty strings, 0 or an empty SmartDate, so
 			// a null FC_Flag loads as 0 rather than null.
 			SafeDataReader reader = new SafeDataReader(db.ExecuteReader(command));
-			// If several rows match, each overwrites the fields and the last one wins. If none
-			// match, the fields keep their values but MarkOld still runs.
 			while (reader.Read())
 			{
+				found = true;
 				// Id, prjId, LinkId and UserName are inherited members. The column names read here
 				// must match those SaveToDb writes.
 				Id=reader.GetString("FC_ID");
@@ -512,14 +585,13 @@
 				UserName=reader.GetString("username");
 				companyID=reader.GetString("FC_CompanyID");
 				// Remark1 and Remark2 go through their setters, so they raise PropertyHasChanged
-				// while loading; the MarkOld call below clears that dirty state, which is why it
-				// must come after the loop.
+				// while loading; the callers' MarkOld call clears that dirty state, which is why
+				// it must run only after ReadRows returns.
 				Remark1=reader.GetString("FC_Remark1");
 				Remark2=reader.GetString("FC_Remark2");
 			}
-			// MarkOld leaves the object marked as neither new nor dirty.
-			MarkOld();
 			reader.Close();
+			return found;
 		}
 
 		/// <summary>
@@ -683,4 +755,32 @@
 	public class ConExplanationInfoBiz : BaseConExplanationInfoBiz<ConExplanationInfoBiz>
 	{
 	}
+
+	/// <summary>
+	/// Fetch criteria that finds an explanation through its main contract: MainContractId is
+	/// matched against FC_MID and, when ContractFlag has a value, FC_Flag must equal it as well.
+	/// It is not generic, so every closure of the base class recognises it.
+	/// </summary>
+	[Serializable()]
+	internal sealed class ConExplanationContractCriteria
+	{
+		private readonly string mainContractId;
+		private readonly int? contractFlag;
+
+		public ConExplanationContractCriteria(string mainContractId, int? contractFlag)
+		{
+			this.mainContractId = mainContractId;
+			this.contractFlag = contractFlag;
+		}
+
+		public string MainContractId
+		{
+			get {return mainContractId;}
+		}
+
+		public int? ContractFlag
+		{
+			get {return contractFlag;}
+		}
+	}
 }
